The editor scripts that stand in for Unity only keep the arguments of their latest launch, overwritten each time. When a test starts the same editor twice, ArgumentsOf can return the first launch's arguments at once, because the earlier output already satisfies its wait. Nor can a test tell one launch from two, or check that no second launch happened. Tests need to see every launch of an editor in order, wait for a given number of launches, and clear what has been recorded so the next launch can be checked cleanly. Existing tests must behave exactly as today.

Today the helper that builds an editor writes a two-line shell script: a shebang, then echo "$@" redirected with a single > into the editor path plus .args. Every launch replaces that file, so it only ever holds the arguments of the most recent run. ArgumentsOf waits up to ten seconds, through WaitFor, until that file exists and is non-empty, then returns its trimmed text, or null if it never appeared.

That works when each editor is launched once per test, which is how it is used now: for example, the editor is registered, a project row is clicked, and the test asserts that ArgumentsOf returns "-projectPath " plus the project. The weakness shows as soon as one editor is launched twice. Say a test opens project A, checks ArgumentsOf gives "-projectPath /tmp/launcher-x/A", then opens project B with the same editor. The .args file from the first launch still exists and is non-empty, so the wait condition is true on its first check and ArgumentsOf returns A's arguments immediately, before the script for B has run. Whether the test sees A or B then depends on timing. And because the file is overwritten, a test that wants to prove the launcher started the editor exactly once, not twice, has nothing to count.

What I want is a record of every launch alongside the existing last-launch file, a way to read it that can wait for a given number of launches, and a way to forget what has been recorded so a later ArgumentsOf waits for a fresh launch.

I considered switching the existing redirect to >> so .args itself accumulates. That would change what ArgumentsOf returns after a second launch: two lines trimmed together instead of the latest arguments. Current tests call ArgumentsOf and compare against a single "-projectPath ..." string, so I keep .args exactly as it is and add a second file, the editor path plus .launches, that the script appends to. ArgumentsOf, its wait and its null result stay unchanged.

Order inside the script matters. I put the append to .launches before the overwrite of .args. That way, once ArgumentsOf sees its file, the launch it reports is already counted in the log, and a test that mixes both helpers never sees ArgumentsOf ahead of Launches. echo with no arguments still writes a lone newline, so a launch without arguments becomes an empty line in the log and still counts as one launch, matching how ArgumentsOf treats a lone newline as output.

The reading helper, Launches, takes the editor path and an optional count defaulting to zero. It waits through WaitFor until at least count launches are logged, then returns them oldest first as a list of strings. With the default of zero the wait condition is already true, so it returns immediately; that is what a test uses after some other wait to assert that no further launch happened, for example that the list still has a single entry. With a count of two it waits for both launches of the A/B example and returns "-projectPath /tmp/launcher-x/A" and "-projectPath /tmp/launcher-x/B" in that order. If the launches never come, WaitFor gives up after its ten seconds and Launches returns whatever is there, fewer than count, so the test's own assertion reports the shortfall rather than the helper throwing. That mirrors ArgumentsOf returning null on timeout.

Reading a file that a shell process may be appending to needs a little care. If the read catches a line halfway, counting it would report a launch whose arguments are cut short. So a small private helper reads the whole text, splits on '\n', and drops the piece after the last newline, which is either empty when the file ends cleanly or an unfinished line. Each remaining line is trimmed, the same way ArgumentsOf trims, so a launch with no arguments reads as an empty string in both. A missing file gives an empty list, so a never-launched editor reads as zero launches rather than failing.

The clearing helper, ForgetLaunches, deletes both .args and .launches for an editor. File.Delete does nothing when the file is missing, so it is safe to call before any launch. After it, ArgumentsOf waits for a genuinely new launch instead of returning the previous one, and Launches counts from zero again. This is the fix for the A/B race: a test opens A, checks it, calls ForgetLaunches, opens B, and ArgumentsOf then waits until B's script runs.

I make the new readers static like ArgumentsOf, since they depend only on the editor path, not on the test object. They only touch files under the editor's folder, which sits inside Temp, so Dispose already removes them along with the folder and needs no change. No new imports are needed: List, LINQ's Take and Select, and File are all covered by the class's existing imports.

A couple of comments become incomplete or misleading and need mending. The file's header describes what tests can do with the helpers; I extend it to say that editor scripts keep the last launch for ArgumentsOf and a line per launch for Launches, and that ForgetLaunches clears both. The class summary says the scripts "record their arguments", which I sharpen to the last launch and every launch. The Editor summary and the comment above the script text describe only the .args file, so both now cover the append and the ordering. ArgumentsOf's comment gains a note that earlier output satisfies its wait at once, pointing to ForgetLaunches.

Edge cases I have checked: an editor launched with arguments containing spaces still yields one line per launch, since echo joins with spaces and only the line break separates launches; arguments that themselves contain a newline would split into two lines, but the launcher passes a -projectPath and a path, so that is not a concern here. Two launches racing each other append two short lines; small appends from separate processes land as whole lines, and the complete-line rule covers a read in between.

A test for this should pin down three things: after launching one editor for two different projects, Launches with a count of two returns both argument strings in launch order; after ForgetLaunches, Launches with no count returns an empty list and ArgumentsOf waits for and returns the newer launch; and an editor launched once still shows exactly one entry, so a double start would be caught. The existing assertions on ArgumentsOf must keep passing untouched, which they do because .args is written as before.

@@ -4,7 +4,9 @@
  * registry keys, links and an Uninstall.exe through the helpers, and Dispose undoes all of it. A
  * static constructor runs the program's Main once before any test. Private members of Program are
  * reached by reflection through Get, Set and Call, while WaitFor, Rows, Row, Menu and DialogText
- * let tests drive the window and wait on it.
+ * let tests drive the window and wait on it. Editor scripts keep the arguments of their last
+ * launch for ArgumentsOf and a line per launch for Launches, and ForgetLaunches clears both so a
+ * second launch of the same editor can be told apart from the first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,7 @@
     /// Test data made by the tests: project folders in a temp dir (also the current directory, where
     /// Mono's empty Start-menu folders lead), history.txt and settings.txt beside the built exe,
     /// editors registered under CurrentUser and removed afterwards, and editor scripts that record
-    /// their arguments.
+    /// the arguments of their last launch and of every launch.
     /// </summary>
     public class Launcher : IDisposable
     {
@@ -153,14 +155,19 @@
             return path;
         }
 
-        /// <summary>An editor script that writes its arguments to <c>&lt;editor&gt;.args</c>.</summary>
+        /// <summary>
+        /// An editor script that writes its arguments to <c>&lt;editor&gt;.args</c> and appends them
+        /// as a line to <c>&lt;editor&gt;.launches</c>.
+        /// </summary>
         public string Editor(string name)
         {
             var path = Path.Combine(Temp, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The script writes all its arguments, space-joined, to the editor path plus .args.
-            // With none, echo writes only a newline.
-            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" > \"$0.args\"\n");
+            // The script appends all its arguments, space-joined, as one line to the editor path
+            // plus .launches, then overwrites the editor path plus .args with the same line. The
+            // log comes first, so once .args is written the launch is already counted. With no
+            // arguments, echo writes only a newline.
+            File.WriteAllText(path, "#!/bin/sh\necho \"$@\" >> \"$0.launches\"\necho \"$@\" > \"$0.args\"\n");
             // Waiting for chmod makes the script executable before any launch.
             Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
             return path;
@@ -170,10 +177,43 @@
         {
             var path = editor + ".args";
             // The script may run after the launch returns, so this waits up to ten seconds for
-            // non-empty output; a lone newline counts.
+            // non-empty output; a lone newline counts. Output left by an earlier launch satisfies
+            // the wait at once, so a test that launches the same editor again calls ForgetLaunches
+            // in between.
             WaitFor(() => File.Exists(path) && new FileInfo(path).Length > 0);
             // null means the editor was never started within the wait.
             return File.Exists(path) ? File.ReadAllText(path).Trim() : null;
+        }
+
+        /// <summary>The arguments of each launch of an editor, oldest first.</summary>
+        public static List<string> Launches(string editor, int count = 0)
+        {
+            var path = editor + ".launches";
+            // Waits up to ten seconds until at least count launches are logged. With the default
+            // of zero it returns at once, which lets a test check that no further launch happened.
+            // On timeout it returns the launches seen so far, fewer than count.
+            WaitFor(() => CompleteLines(path).Count >= count);
+            return CompleteLines(path);
+        }
+
+        public static void ForgetLaunches(string editor)
+        {
+            // Both files go, so ArgumentsOf waits for a new launch instead of returning the last
+            // one, and Launches counts from zero again. Missing files are no error.
+            File.Delete(editor + ".args");
+            File.Delete(editor + ".launches");
+        }
+
+        static List<string> CompleteLines(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return new List<string>();
+            }
+            // A script may still be writing, so only lines already ended by a newline count; the
+            // piece after the last newline is dropped. Lines are trimmed as ArgumentsOf trims.
+            var lines = File.ReadAllText(path).Split('\n');
+            return lines.Take(lines.Length - 1).Select(line => line.Trim()).ToList();
         }
 
         public string Register(string version, string editor)
